The rule that suggests making a method static mishandles recursive methods. A method whose only unqualified instance call is to itself is never reported, although it needs no instance. A method that calls itself through another object is reported with an automatic fix, but that fix produces code that no longer compiles. Report the first kind, and keep the report but offer no fix for the second.

A method is reported only if no InstanceAccess data has been attached to it by the time analyzeMethod looks. visitMethodCallExpression attaches that data for every call to a non-static declaration with no target, unless its kind is 106. It never asks whether the called declaration is the method that contains the call. Such a self-call needs an instance only because the method is not static yet, so it is no reason to keep the method as it is. In the opposite case, where the call has an explicit target, the visitor records nothing at all. analyzeMethod then attaches the fix that prepends "static ", and C# rejects a call to a static method through an object reference.

Take `int Fact(int n) { return n < 2 ? 1 : n * Fact(n - 1); }`. Today the inner call has a null target and a non-static declaration, so Fact gets InstanceAccess and no message. With the change, the declaration equals the declaring method, nothing is attached, and Fact gets both the message and the fix. The unqualified call still compiles once Fact is static. Now take `int Depth(Node n) { return n == null ? 0 : 1 + n.Depth(n.next); }` inside Node. Today it gets the message and the fix, and the fixed code fails at `n.Depth`. With the change it gets the message only.

For the second case I want a separate marker, QualifiedRecursion, rather than reusing InstanceAccess. InstanceAccess would silence the message, yet the advice is still sound: the method can be static once someone rewrites the call by hand. Audit data is looked up by class, so a second kind fits the existing mechanism, and I shape it like its neighbour. I could have the fix rewrite the recursive call as well, but the target expression may have side effects, so dropping it automatically is not safe. Withholding the fix is the modest choice.

The comparison is by reference between the referenced declaration and the declaring method. This should hold if the tree keeps one node per method, which is probably so because the rule already stores its data on those nodes, but it is worth confirming. A call to another overload refers to a different declaration and therefore still counts as instance access. Two methods that call each other without a target also stay unreported, since each call goes to a different method. The marker only covers calls inside the method's own body. Calls through an object from other methods can still break after the fix, and I leave that alone because they may be visited after the method has been analysed.

Tests should pin down Fact with message and fix, and Depth with message and no fix. They should also cover a method that calls itself and another instance method without a target, which must stay silent, and a method that calls a different overload of itself, which must stay silent too.

@@ -17,6 +17,25 @@
 		private class InstanceAccess : AptAuditData
 		{
 			public InstanceAccess()
+			{
+			}
+
+			public new virtual System.Object MemberwiseClone()
+			{
+				com.ms.vjsharp.lang.ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+
+			public override System.String ToString()
+			{
+				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			}
+		}
+
+		// Marks a method that calls itself through an explicit object.
+		private class QualifiedRecursion : AptAuditData
+		{
+			public QualifiedRecursion()
 			{
 			}
 
@@ -56,12 +75,20 @@
 		{
 			AptDeclaration decl = expr.getReferencedDeclaration();
 			// Calls of kind 106 do not count as using this.
-			if ((System.Object) decl != null && !decl.isStatic() && expr.getTarget() == null && ((AptObject) decl).getKind() != 106)
+			if ((System.Object) decl != null && !decl.isStatic() && ((AptObject) decl).getKind() != 106)
 			{
-				// A call to a method with no explicit object
 				AptMethod md = ((AptObject) expr).getDeclaringMethod();
-				if ((System.Object) md != null && md.getAuditData(java.lang.Class.FromType(typeof(InstanceAccess))) == null)
-					md.setAuditData(new InstanceAccess());
+				if ((System.Object) md == null)
+					return ;
+				bool recursive = (System.Object) decl == (System.Object) md;
+				if (expr.getTarget() == null)
+				{
+					// A call to a method with no explicit object; a method calling itself does not need this
+					if (!recursive && md.getAuditData(java.lang.Class.FromType(typeof(InstanceAccess))) == null)
+						md.setAuditData(new InstanceAccess());
+				}
+				else if (recursive && md.getAuditData(java.lang.Class.FromType(typeof(QualifiedRecursion))) == null)
+					md.setAuditData(new QualifiedRecursion());
 			}
 		}
 		// visitMethodCallExpression
@@ -88,7 +115,8 @@
 			if (method.getAuditData(java.lang.Class.FromType(typeof(InstanceAccess))) == null)
 			{
 				IAuditMessage msg = message(method, "AuditMNUI.1", new System.Object[]{method});
-				if ((System.Object) msg != null)
+				// A static method cannot be called through an object, so the fix would break such a recursive call.
+				if ((System.Object) msg != null && method.getAuditData(java.lang.Class.FromType(typeof(QualifiedRecursion))) == null)
 				{
 					ESAutoFix af = new ESAutoFix(msg, getAutoFixName(msg));
 					// The fix prepends "static " to the declaration.
